A date column in a report can show a date and a time, but the date always comes first. Someone who wants the time in front, as in a schedule or an activity log, has no way to ask for it, and the format text is rebuilt whenever either display choice changes. Let a date column optionally put the time before the date, and keep that choice when the column is saved and loaded. Columns that don't ask for it must keep their present format and stored form, and a column showing no time must look as it does today.

The column derives its DataFormat from two choices, DateDisplayType and TimeDisplayType. Each setter stores its value and then assigns the date specifier, a space and the time specifier, in that order. The order is written into both setters as a plain concatenation, so nothing a caller can set through these two properties puts the time in front.

Assigning DataFormat by hand is a poor way round this. The next change to either display choice overwrites it, and so does loading, because ReadXml goes through the same two setters after the base has read its part. The order therefore has to be a choice the column itself knows about, next to the other two, so that every rebuild respects it.

I add a boolean property, TimeFirst, which is false unless someone sets it. There are only two possible orders, so a boolean says everything, and an enum would need a new type outside this class for no gain. A free-form pattern or separator string would be more flexible, but letters in a date format have meanings of their own, so I would have to deal with quoting and bad patterns. That is far more than the need calls for.

With a third setter the concatenation would exist three times, each copy having to agree about the order. I move it into one private method, RebuildDataFormat, and let all three setters store their value and call it. In the date-first case the method assigns exactly the expression the setters use now, so a column that never touches TimeFirst gets the same string as before. The order in which the properties are set doesn't matter either, since every call works from all three stored fields.

The case that needs care is a column with the time switched off. If the specifier for DoNotDisplay is empty, which is probable, a plain swap would produce a space followed by the date format, and the shown date would shift by one character. So the time goes first only when TimeDisplayType is something other than DoNotDisplay. The flag is still remembered in that state, and takes effect as soon as a time is chosen. The trailing space that today's format probably carries when no time is shown stays as it is, because tidying it would alter the format of existing columns.

Some values make this concrete. Suppose the date specifier is MM/dd/yyyy and the time specifier is HH:mm; the real strings come from EnumUtility, so these are only for illustration. The present lines give "MM/dd/yyyy HH:mm" whatever the caller does. The new lines give the same with TimeFirst false, and "HH:mm MM/dd/yyyy" with it true. With TimeFirst true, DoNotDisplay and an empty time specifier, the result is "MM/dd/yyyy " in both versions, whereas an unguarded swap would give " MM/dd/yyyy".

The choice also has to survive storage, otherwise a saved report would quietly fall back to date first. The two existing elements are required ones, and I can't treat the new one that way, because columns already saved don't have it. WriteXml therefore writes a timeFirst element after the time element only when the flag is true. A date-first column is stored just as it is now. A column that does use the option carries one extra element, and an older build of the program may not accept that. I see no way to avoid this if the setting is to be kept at all.

On reading, I check with IsStartElement whether the next element is timeFirst, and only then read its content as a boolean. If it's absent the property is set to false, so an instance that is read into a second time doesn't keep an old value. I use the standard reader and writer calls here because the XmlUtility methods in these lines are for required elements, and I don't want to assume an optional counterpart exists. XmlConvert writes the value as "true", which ReadElementContentAsBoolean accepts.

IsStartElement moves past whitespace and comments to the next content node. The required reads already follow one another, so they probably leave the reader after the element they consumed, and the check then lands either on timeFirst or on whatever closes the column. Code that continues from there most likely skips whitespace as well, but it's worth confirming with an indented document and with one that has no indentation.

The program's column factory creates this class with its parameterless constructor when it meets the root tag. That still works, as neither the constructor's signature nor the root tag changes, and a new column starts as date first. The class summary describes two choices and a reading order of date then time, so it has to mention the third. The comment in the date setter should likewise say that the stored order counts too.

Tests should pin down that the default order gives the same string as today, that TimeFirst swaps the two parts whichever property is set last, and that with DoNotDisplay the flag has no effect until a time is selected. For storage, a round trip with the flag on should restore both the flag and the swapped format. A column with the flag off should write no timeFirst element, and XML without that element should load as date first, even into an instance whose flag was on.

@@ -5,11 +5,12 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// A report column for dates whose two display choices, date and time, together decide the
-    /// column's DataFormat string. Each setter stores its choice and rebuilds DataFormat from the
-    /// format specifiers EnumUtility gives for both current values, joined by a space. Reading XML
-    /// sets the date choice and then the time choice, so DataFormat ends up reflecting both values
-    /// read.
+    /// A report column for dates whose display choices, date, time and the order of the two,
+    /// together decide the column's DataFormat string. Each setter stores its choice and rebuilds
+    /// DataFormat from the format specifiers EnumUtility gives for the current date and time
+    /// values, joined by a space. The date comes first unless TimeFirst is set and a time is
+    /// displayed. Reading XML sets the date choice, the time choice and then the order, so
+    /// DataFormat ends up reflecting all values read.
     /// </summary>
     public class DateReportViewColumn : ReportViewColumnBase
     {
@@ -17,6 +18,7 @@
 
         private ReportViewColumnDateDisplayType _dateDisplayType;        
         private ReportViewColumnTimeDisplayType _timeDisplayType;
+        private bool _timeFirst;
 
         #endregion
 
@@ -43,9 +45,9 @@
             set
             {
                 _dateDisplayType = value;
-                // Uses the stored time field, so the result depends on whatever time choice was
-                // set earlier.
-                DataFormat = EnumUtility.GetFormatSpecifier(_dateDisplayType) + " " + EnumUtility.GetFormatSpecifier(_timeDisplayType);
+                // Uses the stored time and order fields, so the result depends on whatever
+                // choices were set earlier.
+                RebuildDataFormat();
             }
         }
 
@@ -58,6 +60,41 @@
             set
             {
                 _timeDisplayType = value;
+                RebuildDataFormat();
+            }
+        }
+
+        /// <summary>
+        /// True to put the time before the date. The choice is kept, but has no effect on
+        /// DataFormat, while TimeDisplayType is DoNotDisplay. The default is false.
+        /// </summary>
+        public bool TimeFirst
+        {
+            get
+            {
+                return _timeFirst;
+            }
+            set
+            {
+                _timeFirst = value;
+                RebuildDataFormat();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RebuildDataFormat()
+        {
+            // Without a time there is nothing to put first, so the date stays in front and gets no
+            // leading space.
+            if (_timeFirst && _timeDisplayType != ReportViewColumnTimeDisplayType.DoNotDisplay)
+            {
+                DataFormat = EnumUtility.GetFormatSpecifier(_timeDisplayType) + " " + EnumUtility.GetFormatSpecifier(_dateDisplayType);
+            }
+            else
+            {
                 DataFormat = EnumUtility.GetFormatSpecifier(_dateDisplayType) + " " + EnumUtility.GetFormatSpecifier(_timeDisplayType);
             }
         }
@@ -75,6 +112,8 @@
             base.ReadXml(xmlReader);
             DateDisplayType = XmlUtility.ReadRequiredElementAsEnumName<ReportViewColumnDateDisplayType>(xmlReader, XmlTag.DateDisplayType);
             TimeDisplayType = XmlUtility.ReadRequiredElementAsEnumName<ReportViewColumnTimeDisplayType>(xmlReader, XmlTag.TimeDisplayType);
+            // Optional element: a column stored without it reads as date first.
+            TimeFirst = xmlReader.IsStartElement(XmlTag.TimeFirst) && xmlReader.ReadElementContentAsBoolean();
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
@@ -84,6 +123,12 @@
             // order ReadXml reads them.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DateDisplayType, DateDisplayType);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TimeDisplayType, TimeDisplayType);
+            // Written last, where ReadXml looks for it, and only when set, so the stored form of a
+            // date-first column holds nothing extra.
+            if (TimeFirst)
+            {
+                xmlWriter.WriteElementString(XmlTag.TimeFirst, XmlConvert.ToString(TimeFirst));
+            }
         }
 
         #endregion
@@ -96,6 +141,7 @@
 
             public const string DateDisplayType = "dateDisplayType";
             public const string TimeDisplayType = "timeDisplayType";
+            public const string TimeFirst = "timeFirst";
         }
 
         #endregion
